Every list read and predicate read on the category repository always eager-loads the ConstructionItem navigation. Callers that only need the categories themselves, such as lookups, name lists or existence checks, still pay for the join and for materialising and tracking the related rows. There is no way to ask for plain categories. I would like the repository to be configurable so the navigation can be left unloaded on those reads. Today's behaviour must stay the default, so existing callers and registrations keep getting the navigation loaded exactly as now.

Today the repository takes its `DbSet<Category>` once in the constructor. Three read members each repeat the same `_dbSet.Include(Item => Item.ConstructionItem)` before doing their own work. `GetAllAsync` materialises the whole set, `Read` takes the first match for a predicate, and `Reads` hands back a filtered `IQueryable`. `GetByIdAsync` goes through `FindAsync`, which has no include, so it never eager-loads the navigation. The include is hard-coded on the three query paths, and no caller can reach a category query without it.

That matters most for `Reads`. It returns a queryable, so callers may compose further projections or counts on top of it. Even then the include is already baked into the query they receive. For `GetAllAsync` and `Read` the cost is direct: every related ConstructionItem row is joined, materialised and attached to the shared change tracker, whether or not the caller looks at it. Because the tracker is shared across every member, those extra tracked entities also stay around for later saves in the same context.

The option belongs at construction time. The repository overrides a fixed set of base members (`GetAllAsync`, `Read`, `Reads`), and I do not want to change their signatures or add parallel variants of each one. A constructor parameter, `includeConstructionItem`, defaulting to `true`, keeps `new CategoryRepository(context)` compiling and behaving exactly as today. Dependency injection that resolves the constructor should use the default value for the extra parameter, though I still have to check how the repository is registered. A caller or registration that wants lean reads constructs it with `false`. I store the flag in a readonly field next to `_dbSet`.

Rather than writing the condition three times, I gather the shared starting point into one private `Query()` method. It returns `_dbSet.Include(...)` when the flag is set and the bare `_dbSet` otherwise, typed as `IQueryable<Category>`. `GetAllAsync` calls `ToListAsync()` on it, `Read` calls `FirstOrDefault(predicate)`, and `Reads` calls `Where(predicate)`. The queryable `FirstOrDefault` and `Where` overloads taking an expression work the same on `IQueryable<Category>` as on the includable type, so with the default flag the queries sent to the database are unchanged. `Read` keeps its synchronous `FirstOrDefault` and its existing comment still holds. `GetByIdAsync` stays on `FindAsync` and is not governed by the flag. The header comment currently says the navigation is eager-loaded on list and predicate reads without qualification, so I reword it to say this is the default and that id lookups do not eager-load it.

Take two examples. First, a repository built as `new CategoryRepository(ctx)` and a call to `Read(c => c.Id == id)` for an existing row. Before and after the change this returns the category with ConstructionItem populated, because the flag defaults to `true` and `Query()` adds the include. Second, a repository built with `includeConstructionItem: false` and a call to `GetAllAsync()`. Today that option does not exist and every category comes back with its navigation loaded. Under the new code the list holds the same categories, but the query has no include, so ConstructionItem is left unloaded unless related entities are already tracked.

That last point is the main edge case. EF Core fixes up navigations to entities the context already tracks, so with the flag off a category may still show ConstructionItem filled in if an earlier query in the same context loaded those rows. The option means "do not eager-load", not "guarantee empty", and the header wording should not promise more than that. Writes are unaffected: `CreateAsync`, `UpdateAsync` and `DeleteAsync` never used the include and keep saving immediately, with `DeleteAsync` still returning the state-entry count.

A test should pin down both settings against the same seeded data. With the default constructor, `GetAllAsync`, `Read` and `Reads` should return categories whose ConstructionItem is loaded. With the flag off, on a fresh context holding nothing tracked, the same three calls should return the same categories with the navigation unloaded. A further check should confirm that `GetByIdAsync` behaves identically under either setting.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes Category entities through an Entity Framework Core context, eager-loading the
- * ConstructionItem navigation on list and predicate reads. Every call that changes data saves
- * immediately, so the repository offers no batching of changes.
+ * Reads and writes Category entities through an Entity Framework Core context. List and predicate
+ * reads eager-load the ConstructionItem navigation by default; a repository constructed with that
+ * loading turned off leaves the navigation unloaded on those reads. Lookups by id never eager-load
+ * it. Every call that changes data saves immediately, so the repository offers no batching of
+ * changes.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -13,10 +15,14 @@
     {
         private readonly IGBMSBESGContext _dbContext;
         private readonly DbSet<Category> _dbSet;
+        private readonly bool _includeConstructionItem;
 
-        public CategoryRepository(IGBMSBESGContext dbContext) : base(dbContext)
+        // includeConstructionItem controls whether list and predicate reads eager-load the
+        // ConstructionItem navigation; it defaults to true so existing callers keep that behaviour.
+        public CategoryRepository(IGBMSBESGContext dbContext, bool includeConstructionItem = true) : base(dbContext)
         {
             _dbContext = dbContext;
+            _includeConstructionItem = includeConstructionItem;
             // The set is taken from the injected context once and reused by every member, so all
             // operations share that context's change tracker.
             _dbSet = _dbContext.Set<Category>();
@@ -36,7 +42,18 @@
         }
         public override async Task<IEnumerable<Category>> GetAllAsync()
         {
-            return await _dbSet.Include(Item => Item.ConstructionItem).ToListAsync() ;
+            return await Query().ToListAsync() ;
+        }
+
+        // Builds the starting query for list and predicate reads, adding the ConstructionItem
+        // include only when the repository was constructed to load it.
+        private IQueryable<Category> Query()
+        {
+            if (_includeConstructionItem)
+            {
+                return _dbSet.Include(Item => Item.ConstructionItem);
+            }
+            return _dbSet;
         }
         
         public override async Task<Category> GetByIdAsync(Guid id)
@@ -47,12 +64,12 @@
         {
             // FirstOrDefault runs synchronously here, so the returned task is already complete; no
             // match yields null.
-            return _dbSet.Include(Item => Item.ConstructionItem).FirstOrDefault(predicate);
+            return Query().FirstOrDefault(predicate);
         }
 
         public override async Task<IQueryable<Category>> Reads(Expression<Func<Category, bool>> predicate)
         {
-            return _dbSet.Include(Item => Item.ConstructionItem).Where(predicate);
+            return Query().Where(predicate);
         }
         public override async Task<Category> UpdateAsync(Category entity)
         {
